The postcard button can show the wrong stage's state. When the theme changes, the button keeps the look it had for the previous stage until a quantity notification happens to arrive, so it may pulse for a postcard that is not ready or sit disabled for one that is. The same gap exists at startup. The button should match the current stage as soon as that stage is known, and be disabled with no pulse while there is none. Repeated quantity notifications that change nothing should not start or pause the pulse again. Clicking should behave as it does now.

The button has two visible parts, its state and its pulse, and both depend on two inputs: which stage is current and what has been merged for it. Today only one of those inputs leads to a refresh. The header says it plainly: ThemeChanged stores the stage key, and QuantityChanged does the re-check. UpdateStageKey assigns the field and does nothing else, so after a theme change the component holds the new key next to a look computed for the old one.

Take two stages with keys "paris" and "rome", where HasMergedEnoughToRedeemPostcard is true for the first and false for the second. The player is on "paris", the button is Normal and pulsing. ThemeChanged arrives with "rome". Under the present lines stageKey becomes "rome" and the button stays Normal and pulsing. A click then opens the window for "rome", which has nothing to redeem. With a refresh inside UpdateStageKey, the same call evaluates "rome", pauses the pulse and sets Disabled. In the other direction, from "rome" to "paris", the present code leaves a ready postcard disabled, which is arguably worse because the player gets no hint at all.

Startup is the same fault in another place. Start creates the pulse and stops there, so the button shows whatever state it was set up with until the first quantity notification. If the theme has already arrived by then, the answer is available and simply not used. If no theme has arrived, there is nothing to redeem, and the honest look is disabled without a pulse. So Start should finish with a refresh as well.

Refreshing from the theme path brings in an ordering problem. ThemeChanged is public and is probably driven by the notifier held in themeNotifier, so it may run before Start. At that moment pulseAnimation has not been assigned, and handing it to VelrilixAnim would be wrong. I want a hasStarted flag that makes UpdateState return early, with Start setting it and then refreshing. An early theme is then remembered in stageKey and applied the moment the pulse exists. I prefer a flag to comparing pulseAnimation with null because it states the actual condition.

The second weakness is in UpdateState itself. Every time the stage is redeemable it calls AddAnimation, even when the pulse was added by the previous call, and every time it is not it calls PausePulse again. With more refreshes coming in from themes, that repetition gets more frequent. Whether VelrilixAnim tolerates the same animation being added twice is its own business, and this component should not lean on it.

So the component needs to remember what it last asked for. A plain bool is not enough, because right after Start I do not know whether Pulse returns something already running. If I assumed false, a stage with nothing to redeem would skip the pause and might leave a pulse going. If I assumed true, a ready stage would skip AddAnimation and might never pulse. A nullable bool that starts out null solves this: the first refresh differs from null in either direction, so it always reaches VelrilixAnim, and later ones do so only on a real change.

I considered using button.state as that memory, acting only when it differs from the wanted state. That fails on the first refresh, since the button may well begin as Normal, and it ties the animation to a property that other code could also set. Keeping the pulse memory separate lets button.state be assigned on every refresh, as it is now, so anything that altered it in between is still corrected.

Clicking has to take part in the same bookkeeping. OnClick pauses the pulse and disables the button directly. If it kept doing so behind the new field's back, the field would still say true, and the next quantity notification for a stage that is still redeemable would set Normal but skip AddAnimation, giving an enabled button that no longer pulses. Sending the click through the shared SetRedeemable method avoids that. The window is still shown first, the check for Normal stays, and a click on a disabled button still opens the window and changes nothing else.

A theme notification that repeats the current key should not refresh. After a click the button is deliberately disabled, and a repeated "paris" would otherwise switch it back on although nothing about the stage has changed. Comparing the keys in UpdateStageKey handles that. A null theme never reaches that method, so it continues to leave both the key and the button alone. The present order of calls is also worth keeping: state before pulse when enabling, pause before state when disabling.

A quantity notification that arrives while no stage is set also gets a clearer outcome. Today UpdateState passes the null key straight to GetStage. The new condition checks the key first, so the result is simply not redeemable. For a real key the lookup and the decision are the ones used now, and HasMergedEnoughToRedeemPostcard keeps its signature and its rules.

Two things still have to be checked in the running game. The button reference must be ready by the time Start runs, since the state is now assigned there and not only in later callbacks. And VelrilixAnim should not drop a running pulse on its own, for example when the parent object is deactivated, because the repeated AddAnimation would have hidden that until now. I expect both to hold, but they are the assumptions this design rests on.

Tests should pin the transitions. Going from a ready stage to an unready one disables and pauses without any quantity notification, and the reverse enables and pulses. A theme delivered before Start takes effect once Start has run, and no theme at all gives a disabled button. Two quantity notifications in a row on a ready stage lead to one AddAnimation call. After a click, a repeated theme leaves the button disabled, while a quantity notification on a stage that is still ready enables it and starts the pulse again.

@@ -1,9 +1,10 @@
 /*
- * Button for redeeming the current stage's postcard. ThemeChanged stores the stage key, and
- * QuantityChanged re-checks whether enough puzzle pieces have been merged. When they have, the
- * button is enabled and pulses; otherwise the pulse pauses and the button is disabled. A click
- * opens a window controller created from the stage key and disables the button if it was enabled.
- * Start must create the pulse before UpdateState or OnClick use it.
+ * Button for redeeming the current stage's postcard. Start, a ThemeChanged to another stage and
+ * every QuantityChanged re-check whether enough puzzle pieces have been merged. When they have, the
+ * button is enabled and pulses; otherwise, or without a stage, the pulse pauses and the button is
+ * disabled. A click opens a window controller created from the stage key and disables the button if
+ * it was enabled.
+ * Start must create the pulse before OnClick uses it. Refreshes that come earlier wait for Start.
  */
 using UnityEngine;
 using Velrilix.Library.Animation;
@@ -18,6 +19,12 @@
 {
     VelrilixAnimTransform pulseAnimation;
 
+    // True once Start has created the pulse.
+    bool hasStarted;
+
+    // What was last asked of the pulse. Null until the first refresh, which always has to apply.
+    bool? isPulsing;
+
     public ThemeNotifier themeNotifier;
 
     string stageKey;
@@ -25,11 +32,22 @@
     void Start()
     {
         pulseAnimation = VelrilixAnim.Get().Pulse(transform.parent.gameObject, 1f, new Vector3(1.15f, 1.15f, 1f));
+        hasStarted = true;
+
+        // show the stage that may have arrived before the pulse existed
+        UpdateState();
     }
 
     void UpdateStageKey(string stageKey)
     {
+        if (this.stageKey == stageKey)
+        {
+            // same stage, a button disabled by a click stays disabled
+            return;
+        }
+
         this.stageKey = stageKey;
+        UpdateState();
 
     }
 
@@ -64,25 +82,59 @@
 
     }
 
+    /// <summary>
+    /// Matches the button to the current stage. Without a stage there is nothing to redeem.
+    /// </summary>
     void UpdateState()
     {
-        Stage stageData = BingoPop.Get().stages.GetStage(stageKey);
+        if (!hasStarted)
+        {
+            // no pulse yet, Start refreshes once it has created one
+            return;
+        }
 
-        if (HasMergedEnoughToRedeemPostcard(stageData))
+        SetRedeemable(stageKey != null
+            && HasMergedEnoughToRedeemPostcard(BingoPop.Get().stages.GetStage(stageKey)));
+    }
+
+    void SetRedeemable(bool redeemable)
+    {
+        if (redeemable)
         {
             button.state = BPButton.State.Normal;
+            SetPulsing(true);
+        }
+        else
+        {
+            SetPulsing(false);
+            button.state = BPButton.State.Disabled;
+        }
+    }
+
+    /// <summary>
+    /// Starts or pauses the pulse, but only when that differs from what was last asked of it.
+    /// </summary>
+    void SetPulsing(bool pulsing)
+    {
+        if (isPulsing == pulsing)
+        {
+            return;
+        }
+
+        isPulsing = pulsing;
+        if (pulsing)
+        {
             VelrilixAnim.Get().AddAnimation(pulseAnimation);
         }
         else
         {
             VelrilixAnim.Get().PausePulse(transform.parent.gameObject, pulseAnimation);
-            button.state = BPButton.State.Disabled;
         }
     }
 
     public void ThemeChanged(System.Object sender, System.Object key, string theme, string oldTheme)
     {
-        // A null theme keeps the previous stage key.
+        // A null theme keeps the previous stage key and leaves the button as it is.
         if (theme != null)
         {
             UpdateStageKey(theme);
@@ -100,8 +152,7 @@
         WindowController.InstantiateWindowController(stageKey).Show();
         if (button.state == BPButton.State.Normal)
         {
-            VelrilixAnim.Get().PausePulse(transform.parent.gameObject, pulseAnimation);
-            button.state = BPButton.State.Disabled;
+            SetRedeemable(false);
         }
     }
 }
